Indicators only reports how full the sound memory is as a whole percentage. That hides small differences between selections, and a selection that exactly fills the budget looks the same as one that overruns it. Screens that let a user pick indicator sounds should be able to show exactly how many bytes are used and how many are still free, and be told whenever the used amount changes. The figures should be right from construction, including a cue that is already selected. The existing percentage, its notification and the enabling of sounds must stay as they are.

Indicators measures the summed Size of all selected sounds against MaximumMemorySize, which both constructors set from DefaultMaxMemorySize, 10000. The selection handler already works out the exact total, but only in the local totalUsedMemory, and the free space only in the local availableMemory. Both disappear when the handler returns. What remains for a caller is PercentOccupied, an int, and the event that goes with it.

An int percentage of 10000 is coarse, since one step stands for about a hundred bytes. Selections of 3000 and 1234 add up to 4234, which no whole percentage can express, so a caller that multiplies the percentage back gets a different number. The top end is worse. The comment in the handler says PercentOccupied is 100 when the total reaches or passes the maximum, so a total of 10000 and a total of 12000 look identical from outside. Someone who has to drop sounds to get back under the budget cannot learn how much to drop.

I want the handler's exact total to survive it, as UsedMemory, with AvailableMemory derived from it. UsedMemory is deliberately not capped: 12000 stays 12000, and comparing it with MaximumMemorySize reveals the overrun of 2000. AvailableMemory stops at 0, because negative free space is awkward to display and the overrun can already be read from the other property. For the 4234 example the two properties give 4234 and 5766, while the percentage is whatever it is today.

The tempting alternative is to turn PercentOccupied into a double or let it go above 100. That would alter a public member that existing screens may bind to, and it would still make callers convert back to bytes. Another route is to let callers walk the dictionary and sum SelectedSound.Size themselves. That is easy to get wrong, because the cue is held separately in CueIndicator and would be forgotten. Keeping the sum inside the class means there is one definition of what counts.

A notification of its own is also needed. PercentOccupiedChanged belongs to a rounded value, so a small swap of sounds can alter the byte total without moving the percentage, and a byte display driven by that event would go stale. UsedMemoryChanged is therefore raised when the new total differs from the previous one. Swapping one sound for another of the same size raises nothing, which is right, because neither figure has moved.

Order inside the handler matters. I store the new total before the percentage is dealt with, so a PercentOccupiedChanged listener that reads UsedMemory gets the current number and not the previous one. I raise UsedMemoryChanged at the very end, after the loop that sets sound.Enabled. A listener can then refresh the byte figures, the percentage and the list of selectable sounds in one go. This is why UsedMemory has only a getter: a setter that raised the event straight away would announce the change while the other state was still old.

The starting value needs care too. The handler only runs when a selection changes, so a field filled in there alone would read 0 on a fresh object even if the cue already has a selected sound. With a cue of 300 bytes, UsedMemory would claim 0 and then jump by 300 plus the size of the first pick. Both constructors therefore compute the total once the indicators exist. That assigns the field directly and raises nothing, since nobody can have subscribed during construction. It also gives the first comparison in the handler a correct baseline, so a first pick of a zero-size sound is not reported as a change in memory.

To serve both constructors and the handler, the summing moves into a private GetUsedMemory. It does the same arithmetic as before: the cue's selected Size if there is one, plus the Size of each dictionary indicator's selection. The handler still fills its own totalUsedMemory and availableMemory locals, so the rule that enables a sound when its Size is at most availableMemory sees the same numbers. I leave PercentOccupied's starting value alone, so until the first selection change it may lag behind UsedMemory. Correcting that would alter what current callers read, and it is a separate question.

For callers this is purely additive. No existing member changes its signature, and nothing an Indicator subclass overrides is involved. InstrumentIndicator derives from Indicator and supplies its own tones, and its selections are counted through SelectedSound like any others.

Tests should pin down the initial state with a preselected cue, where UsedMemory equals the cue's size and AvailableMemory is the remainder. They should then cover a total of exactly 10000 and one above it, expecting free space of 0 both times but different used totals. An equal-size swap should raise no UsedMemoryChanged, and a small change should raise exactly one. Finally, a listener on PercentOccupiedChanged should read the new UsedMemory, and a listener on UsedMemoryChanged should find the Enabled flags already updated.

@@ -417,9 +417,22 @@
         /// MaximumMemorySize is set only in the constructors.
         /// </summary>
         private const int DefaultMaxMemorySize = 10000;
+        private int _usedMemory;
 
         public event EventHandler PercentOccupiedChanged;
+        /// <summary>
+        /// Raised after PercentOccupied and the Enabled state of the sounds are up to date.
+        /// </summary>
+        public event EventHandler UsedMemoryChanged;
         public event EventHandler LanguageChanged;
+
+        protected virtual void OnUsedMemoryChanged(EventArgs e)
+        {
+            if (UsedMemoryChanged != null)
+            {
+                UsedMemoryChanged(this, e);
+            }
+        }
 
         protected virtual void OnPercentOccupiedChanged(EventArgs e)
         {
@@ -455,6 +468,7 @@
             _languageId = languageId;
             MaximumMemorySize = DefaultMaxMemorySize;
             GetIndicators();
+            _usedMemory = GetUsedMemory();
         }
 
         /// <summary>
@@ -468,6 +482,7 @@
             Instrument = instrument;
 
             GetInstrumentIndictors();
+            _usedMemory = GetUsedMemory();
         }
 
         public IAudiologyInstrument Instrument
@@ -480,6 +495,23 @@
         {
             get { return _maximumMemorySize; }
             private set { _maximumMemorySize = value; }
+        }
+
+        /// <summary>
+        /// The bytes taken by all selected sounds, including the cue. It is not capped, so it is
+        /// larger than MaximumMemorySize when the selections do not fit.
+        /// </summary>
+        public int UsedMemory
+        {
+            get { return _usedMemory; }
+        }
+
+        /// <summary>
+        /// The bytes still free, or 0 when the selections fill or exceed MaximumMemorySize.
+        /// </summary>
+        public int AvailableMemory
+        {
+            get { return Math.Max(0, MaximumMemorySize - UsedMemory); }
         }
 
         public int PercentOccupied
@@ -616,21 +648,12 @@
         /// </summary>
         protected void indicator_SelectedSoundChanged(object sender, EventArgs e)
         {
-            var totalUsedMemory = 0;
+            var previousUsedMemory = _usedMemory;
+            var totalUsedMemory = GetUsedMemory();
             var availableMemory = 0;
 
-            if (CueIndicator.SelectedSound != null)
-            {
-                totalUsedMemory = CueIndicator.SelectedSound.Size;
-            }
-
-            foreach (var indicator in Values)
-            {
-                if (indicator.SelectedSound != null)
-                {
-                    totalUsedMemory += indicator.SelectedSound.Size;
-                }
-            }
+            // Stored first, so PercentOccupiedChanged listeners already read the new total.
+            _usedMemory = totalUsedMemory;
 
             // When the total reaches or passes the maximum, including exactly 10000,
             // PercentOccupied is 100 and availableMemory stays 0. Only zero-size sounds such as
@@ -665,6 +688,25 @@
                     }
                 }
             }
+
+            if (totalUsedMemory != previousUsedMemory)
+            {
+                OnUsedMemoryChanged(EventArgs.Empty);
+            }
+        }
+
+        private int GetUsedMemory()
+        {
+            var usedMemory = CueIndicator.SelectedSound != null ? CueIndicator.SelectedSound.Size : 0;
+
+            foreach (var indicator in Values)
+            {
+                if (indicator.SelectedSound != null)
+                {
+                    usedMemory += indicator.SelectedSound.Size;
+                }
+            }
+            return usedMemory;
         }
     }
 
